The skid marks object fails badly when it is set up wrong or handed a bad index. Without a MeshFilter it throws a bare null reference in Awake and again every frame after the first mark. A maxMarks of 0 or one too large for a single mesh breaks later in ways that do not name the cause. A zero particleSpacing quietly reduces every emit to one particle. Bad lastIndex, material or emitter indices give generic index errors, and missing emitters emit nothing without a word. Each of these should give a clear message, and the game should keep running where it can.

Right now Awake allocates the marks array from maxMarks and then calls GetComponent<MeshFilter>() twice, with nothing checked. If the object has no MeshFilter, the first call returns null and the .mesh assignment throws a NullReferenceException that names neither the component nor the object. The marks array already exists at that point, so cars go on calling AddSkidMark, updated becomes true, and LateUpdate then writes mesh.vertices on a null mesh every frame. One missing component in a scene turns into a stream of identical exceptions.

What I want in that case is one error that names the object and says what it needs. After that the component should keep recording marks but draw nothing. So Awake looks the filter up once into a local. If it is missing, Awake logs the error with this as context and returns, leaving mesh null. LateUpdate then returns early when mesh is null as well as when nothing was updated. I prefer this to throwing a MissingComponentException from Awake, because a throw would look the same to the user as today's crash. It would still leave LateUpdate failing every frame.

maxMarks is also trusted as it stands. With 0, AddSkidMark computes numMarks % maxMarks and throws DivideByZeroException on the first mark, which says nothing about the setting. A negative value fails sooner, at the array allocation. Too large a value is the quieter case. LateUpdate builds count * 4 vertices, and a mesh with the default 16-bit index format cannot address more than 65535 of them. So once more than 16383 marks exist the mesh can no longer take the arrays. With maxMarks at 20000 the problem only appears deep into a race, once count passes 16383. I add a constant, MaxMeshMarks, equal to 65535 / 4 (16383). Awake clamps maxMarks into 1..MaxMeshMarks and warns with the original value, the limit and the value used. Clamping rather than refusing keeps skid marks working, and the warning still tells whoever set the value.

particleSpacing is the divisor in Emit's count. With a spacing of 0, amount 1 and a distance of 1, the quotient is infinite. FloorToInt of infinity gives no meaningful integer, so the count ends up clamped to 1 at best. A negative spacing of -0.2 with the same inputs gives FloorToInt(-5) + 1 = -4, which the clamp also turns into 1. Either way the trail of particles along the way shrinks to a single puff, with no sign of why. Awake now warns and falls back to 0.2, the field's own default, when particleSpacing is not greater than 0. maxParticlesPerEmit gets no such check. Mathf.Clamp(x, 1, 0) comes out at 0 for any x of 1 or more, so a bad value there emits nothing.

AddSkidMark indexes marks[lastIndex] whenever lastIndex is not negative. Callers pass back what the method returned, so a value of maxMarks or more is a caller bug, such as stale state kept from before maxMarks changed. Today that shows up as an IndexOutOfRangeException with no parameter name. I throw an ArgumentOutOfRangeException naming lastIndex, carrying the bad value, and stating the valid range. With maxMarks 1024 and lastIndex 1024, the message now says 0 to 1023. This does change the exception type for that one case. Negative values below -1 still start a new strip exactly as before, because that branch never indexed anything and a caller might be using it. I reject only what already crashes.

addParticle chains two list indexers. A bad materialIndex or emitterIndex throws the list's own ArgumentOutOfRangeException, whose text does not say which index was bad or how many entries there are. That matters here because both indices come from surface configuration, and the list that is too short is the thing to fix. I keep the same exception type but give each index its own check. Each message names the parameter and the number of entries available. For the emitter check the message also includes the material index and the surface's physic material name. The checks run before the amount test in Emit, as the indexing does today, so a bad index fails the same way whatever the amount.

The silent case is a surface with no shuriken. EmitOn takes the first emitter's shuriken or null, and addParticle takes whatever shuriken is set. Emit then returns pos and draws nothing, so a grass surface whose emitter was never filled in simply shows no grass. I add a warning for that, but only once per surface, kept in a HashSet of PhysicMaterialSettings. The check runs every wheel every frame, and repeating it would flood the console. The warning fires only when amount is above 0, matching Emit's own early return. A surface that is merely idle therefore stays quiet, and the warning appears only when particles were actually asked for and could not be made.

The surface's name in these messages comes from its physic material. physicsMaterials may be null; grassSandPhysicMaterial's, for example, is reassigned by a car at runtime. So a small helper gives the material's name or a fixed "no physic material" text. Using the helper in both the emitter warning and the emitter index message keeps them consistent.

Several things stay as they are. Behaviour with a valid setup is unchanged. Return values of AddSkidMark, addSmoke, addGrass, addPowder and addParticle are the same, and the mesh is built the same way. The field names that the wheel and car code read, such as trackPhysicMaterial, grassPhysicMaterial, defaulNoPhysicMaterial and their bumpFactor, rollingResistCoef and sinkFactor, are untouched. The class comments remain true: smoke, grass and powder still come from the first emitter's shuriken.

A few edge cases remain. Awake can now return before mesh is set, and the warned set is a field initialiser, so it exists before Awake runs. The clamping happens before the marks array is created, so the array and the modulo in AddSkidMark always agree. If someone changes maxMarks in the inspector after Awake, the array no longer matches. The new lastIndex check compares against maxMarks rather than marks.Length, so a mismatch could still slip through. That is a separate issue I leave alone.

Tests should cover these cases. A skidmarks object without a MeshFilter should log one error in Awake and then accept AddSkidMark calls and run LateUpdate without throwing. maxMarks of 0 should be raised to 1 and maxMarks of 20000 lowered to 16383, each with a warning. particleSpacing of 0 should become 0.2. AddSkidMark with lastIndex equal to maxMarks should throw ArgumentOutOfRangeException with ParamName "lastIndex". addParticle with materialIndex equal to the list's count, or emitterIndex past the emitters, should throw ArgumentOutOfRangeException with the matching ParamName. Finally, a surface given an empty ParticlesEmitter, as the presentation tests already build, should produce exactly one warning across repeated calls with positive amount, and none with amount 0.

@@ -54,17 +54,41 @@
     private int numMarks;
     private bool updated;
     private Mesh mesh;
+    //four vertices per mark must fit in one mesh with 16-bit indices
+    private const int MaxMeshMarks = 65535 / 4;
+    private HashSet<PhysicMaterialSettings> warnedSurfaces = new HashSet<PhysicMaterialSettings>();
 
     void Awake()
     {
+        if (maxMarks < 1 || maxMarks > MaxMeshMarks)
+        {
+            int clamped = Mathf.Clamp(maxMarks, 1, MaxMeshMarks);
+            Debug.LogWarning("IRDSSkidmarks: maxMarks is " + maxMarks + " but must lie between 1 and " + MaxMeshMarks + " (four vertices per mark must fit in one mesh); using " + clamped + ".", this);
+            maxMarks = clamped;
+        }
+        if (particleSpacing <= 0)
+        {
+            Debug.LogWarning("IRDSSkidmarks: particleSpacing must be greater than 0 but is " + particleSpacing + "; using 0.2.", this);
+            particleSpacing = 0.2f;
+        }
         marks = new MarkSection[maxMarks];
-        GetComponent<MeshFilter>().mesh = new Mesh();
-        mesh = GetComponent<MeshFilter>().mesh;
+        MeshFilter filter = GetComponent<MeshFilter>();
+        if (filter == null)
+        {
+            Debug.LogError("IRDSSkidmarks on '" + name + "' needs a MeshFilter (and a MeshRenderer) to draw the skid marks; marks are recorded but not drawn.", this);
+            return;
+        }
+        filter.mesh = new Mesh();
+        mesh = filter.mesh;
     }
 
     //Adds a segment at pos joined to the segment lastIndex (-1 starts a strip); returns the index to pass back on the next call.
     public int AddSkidMark(Vector3 pos, Vector3 normal, float intensity, int lastIndex, float width)
     {
+        if (lastIndex >= maxMarks)
+        {
+            throw new System.ArgumentOutOfRangeException("lastIndex", lastIndex, "lastIndex must be -1 to start a new strip or an index returned by AddSkidMark (0 to " + (maxMarks - 1) + ").");
+        }
         MarkSection last = lastIndex >= 0 ? marks[lastIndex] : null;
         if (last != null && (pos - last.pos).sqrMagnitude < minDistance * minDistance)
         {
@@ -96,7 +120,7 @@
 
     void LateUpdate()
     {
-        if (!updated)
+        if (!updated || mesh == null)
         {
             return;
         }
@@ -147,12 +171,45 @@
 
     public Vector3 addParticle(Vector3 pos, Vector3 normal, float amount, Vector3 velocity, IRDSWheel wheel, Vector3 lastPos, float lastEmitTime, int materialIndex, int emitterIndex)
     {
-        return Emit(physicsMaterials[materialIndex].newParticlesEmitters[emitterIndex].shuriken, pos, amount, lastPos, lastEmitTime);
+        if (materialIndex < 0 || materialIndex >= physicsMaterials.Count)
+        {
+            throw new System.ArgumentOutOfRangeException("materialIndex", materialIndex, "There are " + physicsMaterials.Count + " physic material settings on the skid marks.");
+        }
+        PhysicMaterialSettings surface = physicsMaterials[materialIndex];
+        if (emitterIndex < 0 || emitterIndex >= surface.newParticlesEmitters.Count)
+        {
+            throw new System.ArgumentOutOfRangeException("emitterIndex", emitterIndex, "Surface " + materialIndex + " (" + SurfaceName(surface) + ") has " + surface.newParticlesEmitters.Count + " particle emitters.");
+        }
+        ParticleSystem system = surface.newParticlesEmitters[emitterIndex].shuriken;
+        if (system == null && amount > 0)
+        {
+            WarnMissingEmitter(surface);
+        }
+        return Emit(system, pos, amount, lastPos, lastEmitTime);
     }
 
     private Vector3 EmitOn(PhysicMaterialSettings surface, Vector3 pos, float amount, Vector3 lastPos, float lastEmitTime)
     {
-        return Emit(surface.newParticlesEmitters.Count > 0 ? surface.newParticlesEmitters[0].shuriken : null, pos, amount, lastPos, lastEmitTime);
+        ParticleSystem system = surface.newParticlesEmitters.Count > 0 ? surface.newParticlesEmitters[0].shuriken : null;
+        if (system == null && amount > 0)
+        {
+            WarnMissingEmitter(surface);
+        }
+        return Emit(system, pos, amount, lastPos, lastEmitTime);
+    }
+
+    //Warns once per surface that it is asked for particles but has no shuriken to emit them.
+    private void WarnMissingEmitter(PhysicMaterialSettings surface)
+    {
+        if (warnedSurfaces.Add(surface))
+        {
+            Debug.LogWarning("IRDSSkidmarks: the surface with " + SurfaceName(surface) + " is asked for particles but has no emitter with a shuriken set; none are emitted.", this);
+        }
+    }
+
+    private static string SurfaceName(PhysicMaterialSettings surface)
+    {
+        return surface.physicsMaterials != null ? "physic material '" + surface.physicsMaterials.name + "'" : "no physic material";
     }
 
     //Emits particles along the way from the last emit position (when it was emitting in the last frame) to pos, as many as amount and distance give.
